When something goes wrong in the queue wrapper, the log hardly helps. Messages do not say which queue or worker failed, or when a failed consumer will restart. Items still waiting at dispose vanish without a word, and a cancellation or disposed-object error outside shutdown ends the consumer silently for good. Failure messages should identify the item type and, for a single item, the worker; unstarted items should be reported at dispose; and only a real shutdown should stop the consumer quietly. Workers that fail to start, or finish during dispose, must not cause stray errors.

I start from what a person reading the log learns today. There are four warnings: one for a failed dequeue, one for "Failed to process a queueItem", one for a callback that throws, and one for the final wait in Dispose. None of them carries a value beyond the exception. The class is generic, so a program can run several of these queues at once, and the texts are the same for each of them. With two queues failing together, the messages alone do not tell them apart.

The consumer's failure path has a worse gap. TryDequeue catches OperationCanceledException and ObjectDisposedException and returns false in both cases, without asking whether anyone is shutting the queue down. Returning false ends the consumer. During Dispose that is right. At any other time the queue keeps its items, nothing takes them any more, and nothing is logged.

Can that happen outside shutdown? In the class's own Dequeue, the cancellation handler is commented as ending the consumer on shutdown, so there it is probably always legitimate. But Dequeue is protected and virtual, so a derived class can let a timeout or a disposed connection escape as exactly these exception types. That is an ordinary failure and belongs on the restart path, like any other exception.

So the type of the exception is not enough; the state of the queue has to decide too. I use an exception filter that accepts the two types only when the wrapper is disposed or its token is cancelled. Everything else falls through to HandleDequeueFailure. Dropping the two catches altogether would nearly work, because that method already returns false when stopping. It does so silently, though, and I want a genuine error during shutdown to be logged while the expected ones stay quiet.

HandleDequeueFailure also logs too early. It warns before the failure count is updated and before the delay is known, so the message can mention neither. I move the warning below the increment, compute the delay once, and use the same value in the text and in the wait. For a third failure in a row on a queue of strings, the present text is "An error occured while dequeuing an item". The new one says that the String queue consumer failed (failure 3 in a row), gives the delay, and states how many items are waiting. The reset after a healthy run still comes first, so the number matches the backoff used.

Next, a worker that cannot be started. The comment in Dequeue says the task is recorded in _inFlight before Start. If starting throws, the general handler returns the slot and logs, but leaves the entry behind. A task whose start fails ends up faulted, so Dispose later waits on it, gets an AggregateException, and reports trouble with the last queue elements that has nothing to do with shutdown. Until then the entry also keeps the item alive. The handler therefore has to remove the entry as well as give back the slot.

The normal end of a worker has an ordering fault. Process removes its entry from _inFlight first and releases the semaphore second. Dispose waits only for the tasks it finds in _inFlight and then disposes _concurrencyLimiter. If its snapshot falls between those two steps, it does not wait for that worker, and the release can hit a disposed semaphore. The ObjectDisposedException then comes out of the finally block of a task nobody is waiting for, so nothing reports it properly.

Reversing the two steps closes that gap. While the slot is still held the entry exists, so Dispose waits; once the entry is gone the worker no longer touches the semaphore. I considered catching ObjectDisposedException around the release instead, but that hides the race rather than removing it. The opposite order costs almost nothing: for a moment a finished worker's entry can coexist with the next one's, and ids are distinct, so they do not collide.

Both the failed start and the normal end now need the same two steps in the same order, so I put them in one private method that takes the id and whether a slot is owned. The ownership flag matters because Dequeue can fail before a slot is acquired, and returning one that was never taken would raise the concurrency limit or throw. Removing an id that was never recorded is harmless, since TryRemove simply returns false.

To name the worker in the Dequeue handlers, the id has to exist outside the try block. I take it at the top of the loop body. A number may then be used up by an item that never starts, which is fine because the id only has to be unique. If the first item's callback throws on a string queue, today's text is "An error occured while calling a queue item's callback"; the new text is "Worker 1 failed in the callback of its String item".

I deliberately do not log the item itself. Calling ToString on an arbitrary payload can throw, be enormous, or spill content into the log that does not belong there. The type name and worker id are enough to correlate messages, and the exception carries the rest.

Then there are the items lost at dispose. Suppose every slot is busy, the consumer has one string in hand waiting for a slot, and two more are queued. Disposing cancels the wait and joins the thread, and none of the three runs. At present nothing mentions them. Counting _queue after the join would give 2, because the item in hand has already left the queue, so the cancellation handler adds it to a small counter. The warning then says the String queue was disposed with 3 items that were never started. The counter needs no interlocking: only the consumer writes it, and Dispose reads it after the join. With nothing left over, no warning appears.

I do not make Dispose drain the queue instead. Cancelling is clearly the intended policy, and running the backlog could make disposal take arbitrarily long. Reporting the loss is the right scope. For the final wait, I log each flattened inner exception separately, so that several failing workers do not end up behind one generic message. All of these stay at warning level, and Dispose still swallows the aggregate.

Tests should pin the behaviour, not every word. A derived class whose Dequeue throws OperationCanceledException once and then delegates to the base should still process items after the backoff; under the present lines it never does. With a captured log target, disposing with one item in hand and two queued should report 3, and an idle queue should report nothing. A throwing callback should produce a message with the worker id and still let the next item run. The snapshot race is hard to provoke reliably, so I would rely on the ordering and the comment that explains it.

@@ -3,8 +3,10 @@
  * that drains a blocking queue. Enqueue can drop items that the options predicate reports as
  * already queued, and adds under a lock. The consumer takes a semaphore slot before starting each
  * task, and the task returns it when its callback ends, so at most MaxConcurrentRunning callbacks
- * run at once (one when unset). If the consuming loop throws, it restarts after an exponential
- * backoff. Dispose cancels, stops the thread and waits for running tasks before freeing resources.
+ * run at once (one when unset). If the consuming loop throws while the queue is in use, it logs
+ * the failure and restarts after an exponential backoff. Dispose cancels, stops the thread, logs
+ * how many items were never started and waits for running tasks before freeing resources. Log
+ * messages name the item type, and those about a single item also carry its worker id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,9 @@
         private readonly SemaphoreSlim _concurrencyLimiter;
         private readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
         /// <summary>
-        /// Tasks started but not yet finished, keyed by worker id; each task removes itself, and
-        /// Dispose waits on whatever remains.
+        /// Tasks started but not yet finished, keyed by worker id; each task removes itself as its
+        /// last step, the consumer removes one that could not be started, and Dispose waits on
+        /// whatever remains.
         /// </summary>
         private readonly ConcurrentDictionary<long, Task> _inFlight = new ConcurrentDictionary<long, Task>();
         private readonly object _enqueueLock = new object();
@@ -47,6 +50,17 @@
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private long _workerId = 0;
+
+        /// <summary>
+        /// Tells the queues apart in log messages, since several of them can share one log.
+        /// </summary>
+        private static readonly string ItemTypeName = typeof(ItemType).Name;
+
+        /// <summary>
+        /// Items taken off the queue but given up because of shutdown. Only the consumer thread
+        /// writes it, and Dispose reads it after joining that thread.
+        /// </summary>
+        private int _discardedInHand = 0;
 
         private volatile bool _isDisposed = false;
 
@@ -151,28 +165,55 @@
                 // consumer stops.
                 return false;
             }
-            catch (OperationCanceledException) { return false; }
-            catch (ObjectDisposedException) { return false; }
+            catch (Exception ex) when (IsShutdownException(ex))
+            {
+                // The expected way out during Dispose, so there is nothing to report.
+                return false;
+            }
             catch (Exception ex)
             {
                 return HandleDequeueFailure(ex, loopStarted, ref consecutiveFailures);
             }
         }
 
+        private bool IsStopping()
+        {
+            return _isDisposed || _shutdownCts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancellation and disposal errors are a normal end only while the queue is being
+        /// disposed. At any other time they are failures like the rest, and the consumer must
+        /// restart instead of leaving the queue without a reader.
+        /// </summary>
+        private bool IsShutdownException(Exception ex)
+        {
+            return IsStopping() && (ex is OperationCanceledException || ex is ObjectDisposedException);
+        }
+
         private bool HandleDequeueFailure(Exception ex, DateTime loopStarted, ref int consecutiveFailures)
         {
-            if (_isDisposed || _shutdownCts.IsCancellationRequested) { return false; }
-
-            Logger.Warn(ex, "An error occured while dequeuing an item");
+            if (IsStopping())
+            {
+                // A real error, but with the queue going away there is nothing to restart for.
+                Logger.Warn(ex, "The {0} queue consumer failed while shutting down", ItemTypeName);
+                return false;
+            }
 
             // The backoff count resets when the failed run lasted longer than the threshold, so
             // only quick repeated failures lengthen the delay.
             if (DateTime.UtcNow - loopStarted > _healthyRunThreshold) { consecutiveFailures = 0; }
 
             consecutiveFailures++;
+            var delayMs = ComputeRestartDelayMs(consecutiveFailures);
+            // Logged only now, so that the message can give the failure count and the delay.
+            Logger.Warn(
+                ex,
+                "The {0} queue consumer failed (failure {1} in a row) and restarts in {2} ms; items waiting: {3}",
+                ItemTypeName, consecutiveFailures, delayMs, _queue.Count);
             // Wait returns true when Dispose sets the signal, so the consumer stops instead of
             // restarting.
-            return !_stopSignal.Wait(ComputeRestartDelayMs(consecutiveFailures));
+            return !_stopSignal.Wait(delayMs);
         }
 
         private static int ComputeRestartDelayMs(int consecutiveFailures)
@@ -187,6 +228,8 @@
         {
             foreach (var queueItem in _queue.GetConsumingEnumerable(_shutdownCts.Token))
             {
+                // Numbered before anything can fail, so that the handlers below can name the worker.
+                var id = Interlocked.Increment(ref _workerId);
                 var acquired = false;
                 try
                 {
@@ -198,10 +241,8 @@
                         acquired = true;
                     }
 
-                    var id = Interlocked.Increment(ref _workerId);
-
                     // The task is created unstarted and recorded in _inFlight before Start, so its
-                    // own TryRemove cannot run before the entry exists.
+                    // own removal cannot run before the entry exists.
                     var task = new Task(() =>
                     {
                         Process(queueItem, id);
@@ -214,16 +255,18 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    if (acquired) { _concurrencyLimiter.Release(); }
+                    ReleaseWorker(id, acquired);
+                    // This item has already left the queue, so Dispose cannot count it there.
+                    _discardedInHand++;
                     // Rethrown so that TryDequeue ends the consumer on shutdown.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (acquired) { _concurrencyLimiter.Release(); }
-                    // Any other error skips only this item; its slot is returned and the loop goes
-                    // on.
-                    Logger.Warn(ex, "Failed to process a queueItem");
+                    // Any other error skips only this item; its slot is returned, its task is
+                    // forgotten so that Dispose does not trip over it, and the loop goes on.
+                    ReleaseWorker(id, acquired);
+                    Logger.Warn(ex, "Worker {0} could not be started, so its {1} item is skipped", id, ItemTypeName);
                 }
             }
         }
@@ -236,15 +279,25 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "An error occured while calling a queue item's callback");
+                Logger.Warn(ex, "Worker {0} failed in the callback of its {1} item", id, ItemTypeName);
             }
             finally
             {
-                // Runs even when the callback throws, so every started task leaves _inFlight and
-                // frees its semaphore slot.
-                _inFlight.TryRemove(id, out _);
-                _concurrencyLimiter?.Release();
-            }
+                // Runs even when the callback throws, so every started task frees its semaphore
+                // slot and leaves _inFlight.
+                ReleaseWorker(id, ownsSlot: true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of one worker, whether it ran or could not be started. The slot is
+        /// returned before the entry goes: Dispose waits only for tasks still in _inFlight and
+        /// then disposes the semaphore, so the entry has to outlast the worker's last use of it.
+        /// </summary>
+        private void ReleaseWorker(long id, bool ownsSlot)
+        {
+            if (ownsSlot) { _concurrencyLimiter?.Release(); }
+            _inFlight.TryRemove(id, out _);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -263,6 +316,15 @@
                 _stopSignal.Set();
                 _consumerThread?.Join();
 
+                // Whatever is left was accepted but will never run, so say how much is lost.
+                var discarded = _queue.Count + _discardedInHand;
+                if (discarded > 0)
+                {
+                    Logger.Warn(
+                        "The {0} queue was disposed with {1} items that were never started",
+                        ItemTypeName, discarded);
+                }
+
                 try
                 {
                     // Waits for running callbacks, which still release the semaphore, before it is
@@ -271,7 +333,11 @@
                 }
                 catch (AggregateException ex)
                 {
-                    Logger.Warn(ex, "An error occured while waiting for last queue elements to finish");
+                    // One message per failed worker, so that no cause hides behind another.
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        Logger.Warn(inner, "A running {0} worker failed while the queue was shutting down", ItemTypeName);
+                    }
                 }
 
                 _queue.Dispose();
